In the overlay list the keyboard can only show or hide the focused overlay. It cannot delete it, and the selected pet's actions open only from a right-click on the live preview. The clip list answers only F2 and Delete, and nothing puts focus back on a row afterwards. Someone working without a mouse has to leave the list for ordinary jobs.

Make Delete remove the focused overlay. Let the Menu key and Shift+F10 open a menu of what the focused clip or overlay can do, pet actions included. After a rename or delete, return focus to the list.

The gap is in the two list key handlers. `OnOverlayListKeyDown` tests for `Space` and nothing else, so every other key falls through untouched. `OnClipListKeyDown` tests for `Delete` and `F2`. Neither knows the Menu key or Shift+F10, which keyboard users expect to open a context menu.

Pet actions are the worst case. `OnSelectionRightTapped` builds their menu, and it is a pointer handler: it takes `RightTappedRoutedEventArgs` and places the flyout at the pointer position. A person who has arrowed to a pet in the overlay list has no route to that menu from the list.

Take three overlays with focus on the second and press Delete. Today the comparison with `Space` is false, the body is skipped, `e.Handled` stays false and the overlay survives. Afterwards the same key deletes the second overlay, marks the event handled and moves focus to the overlay that was third.

Deleting goes through `DeleteSelectedOverlay`, the call the existing delete button makes. It acts on the selection, whereas the key acts on focus, and in a list these can differ, for instance after moving focus with Ctrl and the arrows. So I select the focused overlay first, delete, and then reselect the overlay that was selected before if it was a different one. Deleting a row should not quietly change what the user is working on. If the deleted overlay was itself the selected one, the next selection stays with the view model, as it does for the button.

Selecting means setting both `OverlayList.SelectedItem` and the view model's `SelectedOverlay`. The list assignment alone probably raises `SelectionChanged` in time, and that handler forwards the value, but the very next statement deletes whatever the view model considers selected. I do not want that to depend on event timing, and assigning the same object twice should be harmless.

For the overlay menu I want one list of pet actions, not two. The loop in `OnSelectionRightTapped` moves into a shared method that both menus call, with the same titles, hotkey text and `OnPetActionClick` handler. The preview's menu keeps its items, their order and its early return when no pet is selected. The overlay menu puts a show or hide item first, the pet actions next if the focused overlay is a pet, and the delete item last. Opening it selects the row first, because `CommandSelectedPet` acts on the selected pet. I rely on `IsPetSelected` following `SelectedOverlay` at once, which is probably so but worth confirming.

The show or hide item needs a label that says what it will do, so the text depends on the current flag: a visible overlay gives "Hide overlay" and a hidden one gives "Show overlay". That is a static text helper like `SavedTextName`, which makes it easy to check without a window.

The clip menu offers rename and delete, through the same `RenameClipAsync` and `ConfirmDeleteClipAsync` the keys use, so the confirmation step still applies. The two keys keep their meaning. Each menu item shows its key, so the menu also teaches the shortcuts.

Focus is the other half. Nothing in these handlers returns focus to the list once an action has finished, so whether the next arrow key lands anywhere sensible is left to the framework. I record the row's index before acting, because its container may be gone afterwards. When the action is done I look for the same item first and fall back to the nearest index. That one rule covers a cancelled delete, a rename, even one that moves the clip in the list, and a real removal.

The fallback is the smaller of the old index and the count minus one. Removing the last of three gives index 2 against a count of 2, so focus lands on index 1. Removing the only row gives minus one, and nothing is focused. The work is queued on the dispatcher, as `HideOnClose` already does for quitting, so that the list has taken in the removal, and `UpdateLayout` runs before the row is looked up.

Moving focus to the neighbour creates a hazard of its own. Overlay deletion has no prompt in this handler, so a held Delete key could run down the list and empty it. I therefore ignore a Delete whose `KeyStatus.WasKeyDown` is set, while still marking it handled. This depends on the platform filling in that field, which has to be checked on each target. Clips do not need the same check, since deletion goes through `ConfirmDeleteClipAsync`.

Shift+F10 needs the state of Shift, which the key event does not carry directly. `InputKeyboardSource.GetKeyStateForCurrentThread` supplies it, at the cost of two imports. A bare F10 stays unhandled. I considered listening for a context-request event instead, which would also cover a right-click on a row, but that needs a new subscription on each list, while both key handlers are already wired.

The pattern on the focused element stays as it is: only a focused `ListViewItem` holding a clip or an overlay counts. If focus sits in a text box or button inside a row, Delete and Space still belong to that control. In the clip handler, `e.Handled` is still set before the first await, for the reason its comment already gives.

Tests should pin down the label for both values of the flag. With a window available, they should cover deleting a middle, last and only overlay, deleting a focused overlay that is not the selected one, a cancelled clip delete returning to the same row, pet actions appearing only for a pet, and F10 with and without Shift. The preview's right-click menu deserves one check that its items and hotkey texts are unchanged.

@@ -2,10 +2,12 @@
  * Routes the main window's XAML events to its view model and to the window's host. Most handlers
  * check that ViewModel is set and forward one call. Async handlers await view-model tasks inside
  * async void methods. Row buttons find their target object in their Tag. Menus are built in code
- * when they open, and quit, retry and access requests go out through events. The static helpers
- * turn bound values into visibility, opacity and display text.
+ * when they open, and quit, retry and access requests go out through events. In the clip and
+ * overlay lists, keys act on the focused row or open its menu, and focus then returns to the list.
+ * The static helpers turn bound values into visibility, opacity and display text.
  */
 using GenieTake.App.ViewModels;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.Storage.Pickers;
+using Windows.UI.Core;
 
 namespace GenieTake.App;
 
@@ -31,6 +34,20 @@
         // Only forwards when a view model exists and the selection is an overlay. A cleared
         // selection (null SelectedItem) leaves vm.SelectedOverlay at its previous value.
         if (ViewModel is { } vm && OverlayList.SelectedItem is OverlayItemViewModel item)
+        {
+            vm.SelectedOverlay = item;
+        }
+    }
+
+    /// <summary>
+    /// Makes an overlay the selected one, both in the list and in the view model. The view model is
+    /// set directly as well, so a caller can act on the selection straight away without relying on
+    /// when the list raises SelectionChanged.
+    /// </summary>
+    private void SelectOverlay(OverlayItemViewModel item)
+    {
+        OverlayList.SelectedItem = item;
+        if (ViewModel is { } vm)
         {
             vm.SelectedOverlay = item;
         }
@@ -142,6 +159,12 @@
     /// </summary>
     public static string SavedTextName(string title, string hotkey, bool isNext) =>
         title + ", hotkey " + hotkey + (isNext ? ", next" : "");
+
+    /// <summary>
+    /// Names what toggling would do: a visible overlay gives "Hide overlay", a hidden one gives
+    /// "Show overlay".
+    /// </summary>
+    public static string OverlayVisibilityAction(bool visible) => visible ? "Hide overlay" : "Show overlay";
 
     private async void OnRecordClick(object sender, RoutedEventArgs e) { if (ViewModel is { } vm) await vm.RecordOrStopAsync(); }
 
@@ -206,8 +229,8 @@
 
     private void OnPetActionClick(object sender, RoutedEventArgs e)
     {
-        // The Tag is the action name stored on each item of the right-click menu. Senders with a
-        // non-string Tag are ignored.
+        // The Tag is the action name stored on each pet action, in the preview's right-click menu
+        // and in the overlay list's row menu. Senders with a non-string Tag are ignored.
         if (sender is FrameworkElement { Tag: string name })
         {
             ViewModel?.CommandSelectedPet(name);
@@ -228,6 +251,23 @@
         }
 
         var menu = new MenuFlyout();
+        AddPetActions(menu);
+
+        // GetPosition is taken relative to the same element, so the flyout opens at the pointer.
+        menu.ShowAt((FrameworkElement)sender, e.GetPosition((FrameworkElement)sender));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Appends the selected pet's actions to a menu. Adds nothing while no pet is selected.
+    /// </summary>
+    private void AddPetActions(MenuFlyout menu)
+    {
+        if (ViewModel is not { } vm || !vm.IsPetSelected)
+        {
+            return;
+        }
+
         foreach (var action in vm.SelectedPetActions)
         {
             var item = new MenuFlyoutItem { Text = action.Title, Tag = action.Name };
@@ -241,13 +281,51 @@
             item.Click += OnPetActionClick;
             menu.Items.Add(item);
         }
-
-        // GetPosition is taken relative to the same element, so the flyout opens at the pointer.
-        menu.ShowAt((FrameworkElement)sender, e.GetPosition((FrameworkElement)sender));
-        e.Handled = true;
     }
 
     private void OnDeleteOverlayClick(object sender, RoutedEventArgs e) => ViewModel?.DeleteSelectedOverlay();
+
+    /// <summary>
+    /// Deletes the overlay of one list row, whether or not it is the selected one, then calls
+    /// refocus.
+    /// </summary>
+    private void DeleteOverlayRow(OverlayItemViewModel item, Action refocus)
+    {
+        // The view model deletes its selection, so the row has to be selected first.
+        var previous = OverlayList.SelectedItem as OverlayItemViewModel;
+        SelectOverlay(item);
+        ViewModel?.DeleteSelectedOverlay();
+
+        // Deleting some other row must not change which overlay the user was working on.
+        if (previous is not null && !ReferenceEquals(previous, item))
+        {
+            SelectOverlay(previous);
+        }
+
+        refocus();
+    }
+
+    /// <summary>
+    /// The overlay list's row menu: show or hide, the pet's actions when the row is a pet, and
+    /// delete.
+    /// </summary>
+    private void ShowOverlayMenu(ListViewItem row, OverlayItemViewModel item, Action refocus)
+    {
+        // Pet actions go to the selected pet, so the row is selected before they are listed.
+        SelectOverlay(item);
+
+        var menu = new MenuFlyout { Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft };
+        menu.Items.Add(RowMenuItem(OverlayVisibilityAction(item.Visible), "Space", () => item.Visible = !item.Visible));
+        if (ViewModel is { IsPetSelected: true })
+        {
+            menu.Items.Add(new MenuFlyoutSeparator());
+            AddPetActions(menu);
+        }
+
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(RowMenuItem("Delete overlay", "Delete", () => DeleteOverlayRow(item, refocus)));
+        menu.ShowAt(row);
+    }
 
     private async void OnRefreshSourcesClick(object sender, RoutedEventArgs e) { if (ViewModel is { } vm) await vm.RefreshLiveSourcesAsync(); }
 
@@ -288,6 +366,31 @@
         }
     }
 
+    /// <summary>Renames the clip of one list row, then calls refocus.</summary>
+    private async Task RenameClipRowAsync(ClipItemViewModel clip, Action refocus)
+    {
+        await RenameClipAsync(clip);
+        refocus();
+    }
+
+    /// <summary>
+    /// Asks to delete the clip of one list row, then calls refocus whatever the answer was.
+    /// </summary>
+    private async Task DeleteClipRowAsync(ClipItemViewModel clip, Action refocus)
+    {
+        await ConfirmDeleteClipAsync(clip);
+        refocus();
+    }
+
+    /// <summary>The clip list's row menu: rename and delete.</summary>
+    private void ShowClipMenu(ListViewItem row, ClipItemViewModel clip, Action refocus)
+    {
+        var menu = new MenuFlyout { Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft };
+        menu.Items.Add(RowMenuItem("Rename clip", "F2", async () => await RenameClipRowAsync(clip, refocus)));
+        menu.Items.Add(RowMenuItem("Delete clip", "Delete", async () => await DeleteClipRowAsync(clip, refocus)));
+        menu.ShowAt(row);
+    }
+
     private async void OnDeleteClipClick(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement element && element.Tag is ClipItemViewModel clip)
@@ -296,41 +399,80 @@
         }
     }
 
-    /// <summary>F2 renames, Delete removes — both act on the focused clip.</summary>
+    /// <summary>
+    /// F2 renames, Delete removes, the Menu key or Shift+F10 opens the row menu — all act on the
+    /// focused clip.
+    /// </summary>
     private async void OnClipListKeyDown(object sender, KeyRoutedEventArgs e)
     {
+        bool opensMenu = IsMenuKey(e.Key);
+        if (!opensMenu && e.Key is not (Windows.System.VirtualKey.Delete or Windows.System.VirtualKey.F2))
+        {
+            return;
+        }
+
         // Reads the focused element rather than the sender, because the key event comes from the
         // list. Only a focused ListViewItem that holds a clip counts.
-        if ((e.Key is Windows.System.VirtualKey.Delete or Windows.System.VirtualKey.F2)
-            && FocusManager.GetFocusedElement(Content.XamlRoot) is ListViewItem { Content: ClipItemViewModel clip })
-        {
-            // Set before any await: an async void handler returns to the event system at its first
-            // await, so setting Handled later would come too late to stop routing.
-            e.Handled = true;
-            if (e.Key == Windows.System.VirtualKey.F2)
-            {
-                await RenameClipAsync(clip);
-            }
-            else
-            {
-                await ConfirmDeleteClipAsync(clip);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Space toggles the focused overlay's visibility.
+        if (FocusManager.GetFocusedElement(Content.XamlRoot) is not ListViewItem { Content: ClipItemViewModel clip } row)
+        {
+            return;
+        }
+
+        // Set before any await: an async void handler returns to the event system at its first
+        // await, so setting Handled later would come too late to stop routing.
+        e.Handled = true;
+        var refocus = RememberRow(sender as ItemsControl, row);
+        if (opensMenu)
+        {
+            ShowClipMenu(row, clip, refocus);
+        }
+        else if (e.Key == Windows.System.VirtualKey.F2)
+        {
+            await RenameClipRowAsync(clip, refocus);
+        }
+        else
+        {
+            await DeleteClipRowAsync(clip, refocus);
+        }
+    }
+
+    /// <summary>
+    /// Space toggles the focused overlay's visibility, Delete removes it, and the Menu key or
+    /// Shift+F10 opens its row menu.
     /// </summary>
     private void OnOverlayListKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key == Windows.System.VirtualKey.Space
-            && FocusManager.GetFocusedElement(Content.XamlRoot) is ListViewItem { Content: OverlayItemViewModel item })
-        {
-            // Flips the focused overlay's own Visible flag. Handled keeps Space from also reaching
-            // the list's default handling.
-            item.Visible = !item.Visible;
-            e.Handled = true;
-        }
+        // A control inside a row, such as a text box, keeps its own keys: only the row itself
+        // counts.
+        if (FocusManager.GetFocusedElement(Content.XamlRoot) is not ListViewItem { Content: OverlayItemViewModel item } row)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Space:
+                // Flips the focused overlay's own Visible flag.
+                item.Visible = !item.Visible;
+                break;
+            case Windows.System.VirtualKey.Delete:
+                // Focus moves to the next row after a delete and nothing asks first, so a held key
+                // must not run on through the list.
+                if (!e.KeyStatus.WasKeyDown)
+                {
+                    DeleteOverlayRow(item, RememberRow(OverlayList, row));
+                }
+
+                break;
+            case var key when IsMenuKey(key):
+                ShowOverlayMenu(row, item, RememberRow(OverlayList, row));
+                break;
+            default:
+                return;
+        }
+
+        // Keeps the key from also reaching the list's default handling.
+        e.Handled = true;
     }
 
     /// <summary>
@@ -338,6 +480,52 @@
     /// </summary>
     private Task<string?> PickFileAsync(params string[] extensions) =>
         FilePicker.PickFileAsync(this, PickerLocationId.VideosLibrary, extensions);
+
+    /// <summary>
+    /// The keys that ask for a context menu: the Menu key, or F10 while Shift is held.
+    /// </summary>
+    private static bool IsMenuKey(Windows.System.VirtualKey key) =>
+        key == Windows.System.VirtualKey.Application
+        || (key == Windows.System.VirtualKey.F10
+            && InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+                .HasFlag(CoreVirtualKeyStates.Down));
+
+    /// <summary>
+    /// One row-menu item. The key is only displayed; the list's key handler is what acts on it.
+    /// </summary>
+    private static MenuFlyoutItem RowMenuItem(string text, string key, Action act)
+    {
+        var item = new MenuFlyoutItem { Text = text, KeyboardAcceleratorTextOverride = key };
+        item.Click += (_, _) => act();
+        return item;
+    }
+
+    /// <summary>
+    /// Notes where a row is now and returns the action that later puts focus back: on the same item
+    /// if the list still has it, otherwise on the row nearest to its old place.
+    /// </summary>
+    private Action RememberRow(ItemsControl? list, ListViewItem row)
+    {
+        if (list is null)
+        {
+            return () => { };
+        }
+
+        // Read now, because the row's container may be gone once the action has run.
+        object item = row.Content;
+        int index = list.IndexFromContainer(row);
+
+        // Queued, so the list has taken in a removal or a rename before the row is looked up.
+        return () => DispatcherQueue.TryEnqueue(() =>
+        {
+            list.UpdateLayout();
+            // Minus one when the list is now empty, and then nothing gets focus.
+            int nearest = Math.Min(index, list.Items.Count - 1);
+            var target = list.ContainerFromItem(item)
+                ?? (nearest >= 0 ? list.ContainerFromIndex(nearest) : null);
+            (target as ListViewItem)?.Focus(FocusState.Keyboard);
+        });
+    }
 
     /// <summary>The backing scale, for mapping a bitmap's pixel size to window DIPs.</summary>
     private double WindowScale() => 1;
